The slice tutorial shows its gesture once and then hides the hand, so a child who looks away misses it. The constructor already accepts a repeat time, but that value has no effect. Let callers ask for several strokes in one run. Between strokes the lifted hand should stay on screen, glide back to its start and rest there for the repeat time. Callers who ask for nothing, or for fewer than one stroke, should get a single stroke as today.

The constructor takes _repeatTime with a default of 2f and stores it in m_RepeatTime, but the series built in StartAction never reads it. The only pauses are two fixed ActionWait(0.3f) steps, and the only tunable that matters is m_Speed. So a caller who passes a repeat time of 5 gets exactly what a caller who passes 1 gets: show, press, wait, move, wait, release, hide. What is missing is a number of strokes, because a pause between repeats means nothing while there is only ever one.

I add that number as a last optional constructor argument, _strokeCount, with a default of 1 and the same Inject attribute as its neighbours. DemoHandAnimator constructs this action with just the hand and the target, so the default has to reproduce the current sequence. Turning repeats on whenever _repeatTime is set would be wrong: its default is already 2f, so that demo would change without anyone asking for it. A position at the end also keeps calls that pass the time and speed positionally working.

I build all strokes up front in the same ActionSerie rather than restarting the series when it ends. Restarting would mean interpreting the boolean that Update_LL passes on, and would give this class a second piece of state to keep in step. With a longer series, the existing forwarding of ticks is enough. The show and hide steps stay outside the loop, so the hand appears once and disappears once.

Each stroke after the first must begin at the left again, and assigning the transform directly only works before the series starts. I therefore keep the start point in a local and queue an ActionTutoMove back to it, followed by an ActionWait of m_RepeatTime. The hand is released at that point, so the way back should not read as a second cut. I prefer this to hiding the hand between strokes, since moving a deactivated object may not work with the move action. That action probably takes its origin when it starts rather than when it is constructed; this still has to be checked, because the later moves are now created while the hand is at the left.

Take a target at the origin with Value 4. The hand starts at (-3, 0.9, -0.1) and slides to (2, 2, -0.1). Today that gives seven steps whatever the repeat time is. With the default count the new code queues the same seven in the same order. With a count of 2 and a repeat time of 2 it queues fourteen: show, five for the first stroke, a move back to (-3, 0.9, -0.1), a wait of 2, five for the second stroke, then hide.

A count of 0 or -1 would leave a hand that appears and vanishes without cutting, so I clamp the count to at least 1. There is no return after the last stroke, so the hand still hides at the right end. A test should pin down the unchanged single-stroke order, the return and pause occurring only between strokes, and the clamp. The header comment lists the steps, so it has to describe the repeated part too.

@@ -1,8 +1,9 @@
 /*
  * Plays a tutorial hand that shows a slice gesture across a Nums object. StartAction places the
- * hand left of the target and builds a series of steps: show, press, wait, move right, wait,
- * release and hide. Update_LL then forwards each tick to that series and returns its result, so
- * StartAction must run before Update_LL.
+ * hand left of the target and builds a series of steps: show, then for each stroke press, wait,
+ * move right, wait and release, and finally hide. Between two strokes the released hand moves
+ * back to its start and rests there for the repeat time. Update_LL then forwards each tick to
+ * that series and returns its result, so StartAction must run before Update_LL.
  */
 using TalreLin.School.Activities.Slash;
 using TalreLin.School.Core.Tools.Nums.Scripts;
@@ -15,13 +16,16 @@
         Nums m_NumsToSlice;
         float m_Speed;
         float m_RepeatTime;
+        int m_StrokeCount;
         ActionSerie m_AS;
 
-        public ActionTutoSlice(GameObject _HandAnim, Nums _NumsToSlice, [Inject(Optional = true)] float _repeatTime = 2f, [Inject(Optional = true)] float _speed = 1f) : base(_HandAnim) {
+        public ActionTutoSlice(GameObject _HandAnim, Nums _NumsToSlice, [Inject(Optional = true)] float _repeatTime = 2f, [Inject(Optional = true)] float _speed = 1f, [Inject(Optional = true)] int _strokeCount = 1) : base(_HandAnim) {
             m_HandAnim = _HandAnim;
             m_NumsToSlice = _NumsToSlice;
             m_Speed = _speed;
             m_RepeatTime = _repeatTime;
+            // The gesture is always shown at least once.
+            m_StrokeCount = Mathf.Max(1, _strokeCount);
         }
 
         public override void StartAction() {
@@ -33,18 +37,35 @@
             // The hand starts at the target plus (-3, Value*0.5-1.1, -0.1) and slides to the
             // target plus (2, Value*0.5, -0.1). For Value 4 that is (-3, 0.9) to (2, 2), so the
             // stroke rises slightly as it crosses the number.
-            m_HandAnim.transform.position = m_NumsToSlice.transform.position + offset + new Vector3(-2f, m_NumsToSlice.Value * 0.5f, -0.1f);
+            Vector3 startPosition = m_NumsToSlice.transform.position + offset + new Vector3(-2f, m_NumsToSlice.Value * 0.5f, -0.1f);
             Vector3 offsetSlide = m_NumsToSlice.transform.position + new Vector3(2f, m_NumsToSlice.Value * 0.5f, -0.1f);
+            m_HandAnim.transform.position = startPosition;
 
             m_AS.AddAction(new ActionTutoAD(m_HandAnim, true));
-            m_AS.AddAction(new ActionTutoClicDownUp(m_HandAnim, true));
-            m_AS.AddAction(new ActionWait(0.3f));
-            m_AS.AddAction(new ActionTutoMove(m_HandAnim, offsetSlide, m_Speed));
-            m_AS.AddAction(new ActionWait(0.3f));
-            m_AS.AddAction(new ActionTutoClicDownUp(m_HandAnim, false));
+            for (int i = 0; i < m_StrokeCount; i++) {
+                if (i > 0) {
+                    AddReturn(startPosition);
+                }
+                AddStroke(offsetSlide);
+            }
             m_AS.AddAction(new ActionTutoAD(m_HandAnim, false));
 
             m_AS.StartAction();
+        }
+
+        // Queues one slice: press, slide to the end position, release.
+        void AddStroke(Vector3 _endPosition) {
+            m_AS.AddAction(new ActionTutoClicDownUp(m_HandAnim, true));
+            m_AS.AddAction(new ActionWait(0.3f));
+            m_AS.AddAction(new ActionTutoMove(m_HandAnim, _endPosition, m_Speed));
+            m_AS.AddAction(new ActionWait(0.3f));
+            m_AS.AddAction(new ActionTutoClicDownUp(m_HandAnim, false));
+        }
+
+        // Queues the way back of the released hand and the pause before the next stroke.
+        void AddReturn(Vector3 _startPosition) {
+            m_AS.AddAction(new ActionTutoMove(m_HandAnim, _startPosition, m_Speed));
+            m_AS.AddAction(new ActionWait(m_RepeatTime));
         }
 
 
